The certification list marks each entry as enabled or not for the company, but it cannot be narrowed by that mark. A filter with the key "active" is accepted and silently ignored, so someone reviewing what their company has enabled must page through the whole catalogue.

Support an "active" filter with the mark "equals" and the value true or false. Also return activeCount and inactiveCount. These should follow the title and description filters but not the active filter, so that a screen can label both choices whichever is selected. Requests without the filter must keep returning the same entries.

The list already knows the thing people want to filter on: each entry is flagged active if the company's enabled list holds its id. The filter switch, however, only acts on "title" and "description", and its own comment says other keys leave the list unchanged. A request with key "active", mark "equals" and value "true" therefore gets the unfiltered catalogue back, with nothing to tell the caller that the condition was dropped.

The natural home for this is the same switch, since the filters already arrive there as key, mark and value. A separate parameter on the method would split filtering across two mechanisms and force callers to change. I accept only "equals", because "like" has no sensible meaning for a yes or no flag. The value is text, as the existing ToLower calls on it show, so I parse it with bool.TryParse, which ignores case. A value such as "maybe" then leaves the list alone, which matches how unknown keys and marks are treated, instead of raising an exception.

The counts decide where the narrowing happens. If the "active" case cut the list inside the loop, as the text cases do, the entries with the other state would be gone before anyone could count them, and a count taken midway would depend on where the filter sits in the request. So the case only records the wanted state, the counts are taken after the loop, and the narrowing follows. Every filter only removes entries, so postponing this one does not alter which entries survive.

I keep the wanted states in a list instead of a single nullable value. With a single value, a request holding both active equals true and active equals false would let the last one win, which contradicts the rule that each filter narrows the previous result. Requiring an entry to match every recorded state gives an empty list for that contradictory request, just as two different title "equals" filters do. When nothing is recorded, the list is not touched.

Take a catalogue of 23 localized entries of which the company has enabled 5, and a single filter active equals "true". Under the present lines all 23 entries go on to paging. With the new lines activeCount is 5, inactiveCount is 18, and only the 5 enabled entries go on. Since the page count and page slice are computed from the narrowed list, they follow without further work.

Now combine title like "iso", matching 8 entries of which 3 are enabled, with active equals "False". Today the 8 title matches are paged. Afterwards activeCount is 3, inactiveCount is 5, and the 5 entries not enabled are paged. The outcome is the same if the two filters come in the opposite order, which is exactly what counting inside the loop would get wrong.

The returned object gains two properties, while pageCount, elementCount and certifications keep their names and meaning. SearchEngine is constructed by many services and managers, so I leave the method signature alone. The result is an anonymous object and is probably serialized for a client, where extra properties should be harmless; a consumer that rejects unknown fields would still have to be checked. The one existing request whose entries change is one that already sends a valid "active" equals filter and has had it ignored so far. The comments describing the filters and the result names also need to follow, because they would otherwise become false.

Tests should pin down that "true" and "false" return complementary sets, that both counts stay the same whichever state is chosen, and that the order of title and active filters does not matter. They should also check that an unparsable value or the mark "like" leaves the entries unchanged, that contradictory states yield no entries, and that a request without the filter returns the same entries as before with the two counts added.

@@ -3,8 +3,9 @@
  * language. Active system certifications are group-joined with their translations. Each entry
  * takes its title and description from the requested language, then English, then the untranslated
  * value. An entry is flagged active if the company's enabled list holds its id. Title and
- * description filters then narrow the list in memory before the page count and the page slice are
- * computed.
+ * description filters then narrow the list in memory, the active and inactive entries among the
+ * matches are counted, and an optional active filter narrows the list further before the page
+ * count and the page slice are computed.
  */
 using SELMELIN.Data.Entity;
 using SELMELIN.Data.EntityModels;
@@ -76,9 +77,12 @@
             }
             #endregion
             #region Paging
-            // Filters apply one after another, each narrowing the previous result. Keys other than
-            // "title" and "description", and marks other than "equals" and "like", leave the list
-            // unchanged.
+            // Text filters apply one after another, each narrowing the previous result. Keys other
+            // than "title", "description" and "active", and marks other than "equals" and "like",
+            // leave the list unchanged. "active" knows only the mark "equals", with the value
+            // "true" or "false" in any case.
+            // States asked for by "active" filters, applied once the text filters are done.
+            var activeStates = new List<bool>();
             foreach (var filter in Paging.filter)
             {
                 switch (filter.key)
@@ -105,7 +109,26 @@
                         }
                         break;
 
+                    case "active":
+                        // Only noted here, so that the counts below do not depend on the position
+                        // of this filter. A value that is not a boolean is ignored.
+                        bool wantedState = false;
+                        if (filter.mark == "equals" && bool.TryParse(filter.value, out wantedState))
+                        {
+                            activeStates.Add(wantedState);
+                        }
+                        break;
+
                 }
+            }
+            // Counted after the text filters but before the active filter, so both numbers stay the
+            // same whichever state is asked for.
+            Int32 activeCount = CertsList.Count(p => p.active == true);
+            Int32 inactiveCount = CertsList.Count - activeCount;
+            if (activeStates.Count > 0)
+            {
+                // Every requested state must match, so asking for both yields an empty list.
+                CertsList = CertsList.Where(p => activeStates.All(s => p.active == s)).ToList();
             }
             List<company_custom_certification> certifications = null;
             Int32 pageCount = 0;
@@ -131,8 +154,15 @@
             }
             #endregion
             // Returned as an anonymous object, so callers see it only through the names pageCount,
-            // elementCount and certifications.
-            return new { pageCount = pageCount, elementCount = elementCount, certifications = certifications };
+            // elementCount, activeCount, inactiveCount and certifications.
+            return new
+            {
+                pageCount = pageCount,
+                elementCount = elementCount,
+                activeCount = activeCount,
+                inactiveCount = inactiveCount,
+                certifications = certifications
+            };
         }
     }
 }
